Starting a page by paper format passes the format's size in points straight to the size overload, which expects pixels of the reference device. On anything but a 72 dpi device, the page comes out too small. Callers need to state the horizontal and vertical resolution for paper-format pages, or have both taken from the reference DC. Pages must keep their true paper size in both orientations, even when the two resolutions differ. Unless a resolution is chosen, sizes stay as they are today. Unusable resolutions should be refused with an exception, and a missing reference DC reported to the caller.

The paper-format overload of StartPage looks up a pair of numbers in s_PageSizes and hands them unchanged to the overload that takes a width and a height. The table is in points, 72 to the inch, and its comment says so. The receiving overload documents its arguments as pixels of the reference device. The two units agree only when that device has exactly 72 pixels to the inch.

Letter shows the effect. The table holds 612 by 792, so 612 and 792 are what the size overload gets today, whatever device is behind the handle. Read as pixels of a 600 dpi printer, that is 1.02 by 1.32 inches instead of 8.5 by 11. On a 96 dpi screen DC it is 6.375 by 8.25 inches, which is easier to overlook and just as wrong.

I can't simply start scaling by the device's resolution for everybody. A caller that uses the format overload today gets point values, and may well draw in points to match. So the resolution has to be something a caller chooses, and the starting value has to be 72 in both directions. With 72, 612 times 72 divided by 72 is exactly 612 in double arithmetic, and the same goes for every whole number in the table, so an untouched engine passes on precisely what it passes on now.

I also don't want to touch the table itself. PDFControl reads s_PageSizes directly for its own page sizes, so its values and its meaning have to stay in points. I extend the comment above it to say that the resolution setting has no influence on it, because the next person to read the table will otherwise wonder.

The setting is two numbers, FormatDpiX and FormatDpiY, and not one. Printers with different horizontal and vertical resolutions exist, and System.Drawing.Graphics reports DpiX and DpiY separately. One number would be right for most devices and would distort the page on the rest. Two public properties fit the way this class already exposes its state.

Different resolutions make the landscape case the delicate one. The format overload passes the portrait size together with the orientation, and the size overload documents that bLandScape tells the engine to swap the two. After that swap, the value that went in as the width lies along the vertical axis of the device. If I scaled the portrait width by the horizontal resolution regardless, a landscape page would carry each resolution on the wrong side.

So for landscape the portrait width is scaled with the vertical resolution and the portrait height with the horizontal one. Take Letter at 600 by 300 dpi. Portrait gives 5100 by 3300. Landscape passes 2550 and 6600, which the swap turns into 6600 across and 2550 down, meaning 11 by 8.5 inches. With equal resolutions the choice makes no difference. This rests on the concrete engines swapping as the documented contract says, which still has to be checked in each of them. I spell the consequence out in the comment on the abstract overload.

Typing in the numbers should not be the only way. The engine already holds hDCRef, and Graphics.FromHdc gives a Graphics from which the resolution can be read without any native declarations. UseDeviceDpi does that and stores both values. Disposing that Graphics does not delete the device context, so ownership stays with whoever created the handle. The class comment says the class only stores the handle, which stops being true, so I reword it along with the remark on hDCRef.

I considered reading the device inside StartPage, controlled by a flag. That hides a device access in every page start and leaves open what should happen when there is no handle. An explicit call answers it: UseDeviceDpi returns false for a zero handle and leaves the current resolution alone. It also means that assigning another handle later does not change the resolution by itself, and the comment on hDCRef says that. The call only makes sense once the handle is set, which probably happens during BeginDoc.

Fractions need a decision, because the size overload takes whole pixels. A4 is 595 by 842 points, which at 600 dpi is 4958.33 by 7016.67. Truncating would lose most of a pixel on the height, so I round to the nearest, giving 4958 and 7017. Convert.ToInt32 does that and throws an OverflowException when the result does not fit an int, whereas a plain cast could yield a meaningless size. Its rounding of exact halves to the even number matters by one pixel at most.

Values that make no sense should fail where they are assigned, not later as a strange page. I refuse anything below 1, along with NaN and infinity, using ArgumentOutOfRangeException. Writing the test as a negated "at least 1" catches NaN as well, since every comparison with NaN is false. The lower bound also rules out resolutions so small that a side would round to zero; at 1 dpi even the 298 points of A6 still give 4 pixels.

The starting values belong on the fields and not in a constructor body. There is a second constructor, taking the settings, in another part of the class, and a field initialiser applies whichever of the two a subclass goes through. If the value were set in only one of them, some engines could start at zero and produce empty pages.

The reach is limited on purpose. PDFWriter starts its pages with a width and a height of its own, and that overload's signature and meaning do not change, so it gets what it gets today. The option serves code that holds an engine and starts pages by format. GetFormatSize is protected, so a subclass that replaces the format overload can still obtain the scaled numbers without repeating the landscape rule.

A test can use a small subclass that records the arguments of the size overload. It should pin Letter and A4 at the untouched setting as 612 by 792 and 595 by 842 in both orientations, and Letter at 600 dpi as 5100 by 6600. It should also cover the 600 by 300 pair in both orientations, since that is the easiest part to get backwards. Beyond that, it should check that 0, a negative number, NaN and infinity are refused with the old value kept, and that UseDeviceDpi returns false without a handle. With a DC obtained from a bitmap's Graphics, the two values should match that Graphics.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// Abstract output engine. Callers open a document with BeginDoc, wrap each page in
-    /// StartPage/EndPage, draw on Canvas, and finish with EndDoc. This class only stores the
-    /// reference DC handle and never releases it; whoever created it keeps ownership.
+    /// StartPage/EndPage, draw on Canvas, and finish with EndDoc. This class stores the reference
+    /// DC handle, reads the device's resolution through it when UseDeviceDpi is called, and never
+    /// releases it; whoever created it keeps ownership.
     /// </summary>
     public abstract partial class BasePDFEngine : IDisposable
     {
@@ -19,6 +20,12 @@
         private System.Drawing.Graphics m_Graphics;
         private bool            m_bIsDisposed;
 
+        // Unit of s_PageSizes. As the initial resolution it makes one pixel equal one point.
+        private const float     c_fPointsPerInch = 72f;
+
+        private float           m_fFormatDpiX = c_fPointsPerInch;
+        private float           m_fFormatDpiY = c_fPointsPerInch;
+
         #endregion
 
         #region Constructor code
@@ -35,17 +42,44 @@
         public abstract bool BeginDoc(string strFileName, IntPtr hDCRef, PDFVersion a_PDFVersion);
 
         /// <summary>
-        /// Starts a page of the paper format's portrait size in points (72 to the inch), handed on
-        /// with the orientation to the size overload.
+        /// Starts a page of the paper format's portrait size, converted to pixels at FormatDpiX and
+        /// FormatDpiY and handed on with the orientation to the size overload. While both are at
+        /// their initial 72, the numbers handed on are the size in points.
         /// </summary>
         public virtual bool StartPage(ePage format, bool landscape)
         {
-            int[] size = s_PageSizes[(int)format];
-            return StartPage(size[0], size[1], landscape);
+            System.Drawing.Size size = GetFormatSize(format, landscape);
+            return StartPage(size.Width, size.Height, landscape);
+        }
+
+        /// <summary>
+        /// Gives the paper format's portrait width and height in pixels at FormatDpiX and
+        /// FormatDpiY, ready for the size overload of StartPage.
+        /// </summary>
+        /// <param name="format">Paper format to look up.</param>
+        /// <param name="landscape">True if the engine is going to swap the two values.</param>
+        protected System.Drawing.Size GetFormatSize(ePage format, bool landscape)
+        {
+            int[] points = s_PageSizes[(int)format];
+
+            // On a landscape page the engine swaps the two values, so the portrait width ends up
+            // along the vertical axis of the device and the portrait height along the horizontal.
+            float fWidthDpi  = landscape ? m_fFormatDpiY : m_fFormatDpiX;
+            float fHeightDpi = landscape ? m_fFormatDpiX : m_fFormatDpiY;
+
+            return new System.Drawing.Size( PointsToPixels(points[0], fWidthDpi),
+                                            PointsToPixels(points[1], fHeightDpi) );
+        }
+
+        // Rounds to the nearest pixel; throws OverflowException if the result does not fit an int.
+        private static int PointsToPixels(int nPoints, float fDpi)
+        {
+            return Convert.ToInt32(nPoints * (double)fDpi / c_fPointsPerInch);
         }
 
         // Width and height in points, in the order of ePage: Letter, Legal, Executive, A3, A4, A5,
         // A6, A0, A1, A2, Quarto. PDFControl's StartPage and StartWatermark read it too.
+        // FormatDpiX and FormatDpiY have no influence on these values.
         internal static readonly int[][] s_PageSizes =
         {
             new[] { 612, 792 }, new[] { 612, 1008 }, new[] { 522, 756 }, new[] { 842, 1191 },
@@ -55,7 +89,9 @@
 
         /// <summary>
         /// nWidth and nHeight are in pixels of the reference device; bLandScape tells the engine to
-        /// swap them.
+        /// swap them. With bLandScape set, nWidth therefore counts pixels along the vertical axis
+        /// of the device and nHeight along the horizontal one, which matters when the two
+        /// resolutions differ.
         /// </summary>
         public abstract bool StartPage(int nWidth, int nHeight, bool bLandScape);
 
@@ -140,7 +176,8 @@
         }
 
         /// <summary>
-        /// Holds the handle only; Dispose neither deletes it nor clears it.
+        /// Holds the handle only; Dispose neither deletes it nor clears it. Assigning a handle does
+        /// not change FormatDpiX and FormatDpiY; call UseDeviceDpi for that.
         /// </summary>
         public IntPtr hDCRef
         {
@@ -170,6 +207,81 @@
             set
             {
                 m_strFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal resolution, in pixels per inch, at which the paper format overload of
+        /// StartPage converts its sizes. Initially 72. Pages started with an explicit width and
+        /// height are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or not a finite
+        /// number.</exception>
+        public float FormatDpiX
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_fFormatDpiX;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                CheckFormatDpi(value);
+                m_fFormatDpiX = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of FormatDpiX, with the same initial value and limits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or not a finite
+        /// number.</exception>
+        public float FormatDpiY
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_fFormatDpiY;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                CheckFormatDpi(value);
+                m_fFormatDpiY = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets FormatDpiX and FormatDpiY to the resolution of the reference device, so that pages
+        /// started by paper format get their true size on it. Call it once hDCRef is set.
+        /// </summary>
+        /// <returns>False if there is no reference DC; the resolution is then left as it
+        /// was.</returns>
+        public bool UseDeviceDpi()
+        {
+            if( this.hDCRef == IntPtr.Zero )
+            {
+                return false;
+            }
+
+            // Disposing this Graphics does not delete the DC it was made from.
+            using( System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHdc(this.hDCRef) )
+            {
+                this.FormatDpiX = graphics.DpiX;
+                this.FormatDpiY = graphics.DpiY;
+            }
+            return true;
+        }
+
+        private static void CheckFormatDpi(float value)
+        {
+            // Negated so that NaN is refused as well.
+            if( !(value >= 1f) || float.IsInfinity(value) )
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The resolution must be a finite number of at least 1 dpi.");
             }
         }
 
